When a transition's template points are renumbered or dropped, the code that renames a point and the code that removes one each spell out the same six places where a point can be named. Each also runs its own near-identical search for matching elements, and the code that sets a point's style repeats that search a third time. If one list gains an entry and the other does not, templates end up with dangling references. Have this knowledge stated once and shared, with the resulting XML unchanged for every input and nothing different for callers.

A point in the template XML is known by name, and that name turns up in six element and attribute pairs: Point name, Vertex name, Constraint parent, Constraint parent2, DisplayRule point1 and DisplayRule point2. RenamePoint lists all six as calls to ReplaceElementAttributeValue. RemovePoint lists the same six, in the same order, as calls to RemoveElementWithAttributeValue. Nothing ties the two lists together except that somebody typed them alike.

That matters because the two operations have to agree. The comment in RenamePoint already says that leaving one reference out would break it. If the template format gains another element that points at a point by name, a maintainer has to remember both methods. Updating only the rename would leave a removed point still referenced, and updating only the removal would leave a renamed point referenced under its old number.

The second repetition sits one level lower. ReplaceElementAttributeValue and RemoveElementWithAttributeValue both fetch the elements with a given tag, cast each node to XmlElement, read one attribute, skip empty values and compare the rest with the wanted value. They differ only in what happens on a match: one calls SetAttribute, the other RemoveAll. SetPointStyle walks the Point elements with the same cast, the same empty check and the same comparison, then sets the style attribute.

So there are two facts to state once: which attributes name a point, and how an element is matched. I put the first in a private static table, s_pointReferences, holding the six pairs in their present order. The second becomes a private FindElements, which takes the document, the element tag, the attribute tag and the value, and yields the matching elements. RenamePoint and RemovePoint then loop over the table and say only what they do to each match, and SetPointStyle makes a single search for Point by name.

One alternative is to keep the two element helpers and only share the table. That fixes the risk of the lists drifting apart, but leaves three copies of the matching loop, each with its own null and empty checks. Another is a single walker that takes a delegate for the action. It would work, but the action would need both the element and the attribute name for the rename, and only the element for the other two. A sequence that the caller loops over reads more plainly and keeps the action where it belongs.

The timing of the search needs care, because the node list from GetElementsByTagName is live and RemoveAll alters the document during the walk. Today the emptying happens inside the foreach over that list. FindElements uses yield return, so it hands out one element, the caller acts on it, and only then does the walk move on. The order of reads and writes is therefore what it is now. Copying the matches into a list first would be tidy too, but it would visit nested matches that the live walk may no longer reach, and I have no reason to open that question here.

The matching condition is slightly shorter but equivalent. At present the attribute value must be non-empty and equal to the wanted value. In FindElements the wanted value must be non-empty and the attribute must equal it. If two strings are equal, one is non-empty exactly when the other is, so both forms accept the same elements. An empty wanted value finds nothing under either, even though GetAttribute returns an empty string for a missing attribute and would otherwise match it.

Take a rename from "2" to "1" on a fragment with a Point named "2" and a Constraint whose parent is "0" and parent2 is "2". The present code changes the Point name to "1" in its first call, leaves the parent at "0", and sets parent2 to "1" in its fourth. With the table, the first pair finds the Point, the third finds nothing for "2", and the fourth finds the Constraint and sets parent2 to "1". The result is the same XML with the same values.

Now take the removal of "1" from a fragment with a Point named "1" and a DisplayRule whose point1 is "1" and point2 is "3". Today the Point is emptied, and the DisplayRule is emptied when its point1 matches. The later search on point2 reads an empty string from that rule and skips it. The new loop runs the pairs in the same sequence, so the rule is emptied at the fifth pair and ignored at the sixth. Both elements stay in the document with no attributes or children, exactly as they do now.

Emptying instead of detaching is worth preserving deliberately. It looks odd, and someone tidying this code could be tempted to remove the element from its parent. The saved fragment may be read by code that tolerates the empty elements or even depends on their position, which I would have to check before altering it. I keep RemoveAll, and the explanation of it moves to RemovePoint, where the call now lives.

SetPointStyle must not use the whole table. A style belongs to the Point element only, and a Vertex with the same name has to stay as it is. Asking FindElements for Point and name alone keeps that restriction, and the comment about vertices and rules stays beside the call. For a Point and a Vertex both named "0", only the Point receives the style attribute, before and after.

The empty-input handling in the three methods does not need to move. Each still loads the fragment only when it is non-empty and returns its own OuterXml. I could fold the loading and serialising into a shared wrapper as well, but that is a different kind of repetition, with no rule about point references in it, and it would bring back the delegate I avoided above.

Outside these methods very little changes. The two element helpers are private, and their work is wholly taken over by FindElements, so they go. The iterator needs IEnumerable, which calls for the System.Collections.Generic import. The rest of the program sets a new value on a neighbouring transition's template and then calls Rebuild, and that call keeps its signature and its outcome.

A test should pin the XML that comes out, since that is the promise. Useful cases are a fragment in which one point is named through all six attributes, renamed once and removed once, with a second point present to prove that it is left alone. A Constraint with both parents naming the removed point covers the repeated match, and a Vertex sharing a Point's name covers the style restriction. As the methods are private, the practical route is probably through Rebuild with one transition line dropped from the middle, comparing the stored fragment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -316,9 +317,21 @@
             }
         }
 
-        //
-        // Summary:
-        //     replace in shown elements in the given document that their attribute value for attributeTag is the given oldValue with newValue. 
+        // Every element and attribute pair by which a template names a point. Renaming and
+        // removing a point both work from this list.
+        private static readonly string[][] s_pointReferences =
+        {
+            new[] { "Point", "name" },
+            new[] { "Vertex", "name" },
+            new[] { "Constraint", "parent" },
+            new[] { "Constraint", "parent2" },
+            new[] { "DisplayRule", "point1" },
+            new[] { "DisplayRule", "point2" }
+        };
+
+        //
+        // Summary:
+        //     Find the elements in the given document whose attribute value for attributeTag is the given value.
         // Parameters:
         //     doc:
         //      the given document.
@@ -329,26 +342,19 @@
         //     attributeTag:
         //      an attribute name.
         //
-        //     oldValue:
-        //      old value.
-        //
-        //     newValue:
-        //      new value.
-        private void ReplaceElementAttributeValue(XmlDocument doc, string elementTag, string attributeTag, string oldValue, string newValue)
-        {
-            XmlNodeList nodeList = doc.GetElementsByTagName(elementTag);
-            foreach (XmlNode node in nodeList)
+        //     value:
+        //      a value.
+        private static IEnumerable<XmlElement> FindElements(XmlDocument doc, string elementTag, string attributeTag, string value)
+        {
+            // The live node list is walked lazily: the caller handles each match before the next
+            // one is looked up.
+            foreach (XmlNode node in doc.GetElementsByTagName(elementTag))
             {
                 XmlElement ele = node as XmlElement;
-                if (ele != null)
-                {
-                    string value = ele.GetAttribute(attributeTag);
-                    // Empty attribute values never match, so an empty oldValue never replaces
-                    // anything.
-                    if(!string.IsNullOrEmpty(value) && oldValue == value)
-                    {
-                        ele.SetAttribute(attributeTag, newValue);
-                    }
+                // An empty value never finds anything, not even elements without the attribute.
+                if (ele != null && !string.IsNullOrEmpty(value) && ele.GetAttribute(attributeTag) == value)
+                {
+                    yield return ele;
                 }
             }
         }
@@ -372,15 +378,15 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(fragment);
 
-                // Every reference to the point is renamed together: the point itself, the vertex,
-                // both constraint parents and both display-rule endpoints. Leaving one out would
-                // break the reference.
-                ReplaceElementAttributeValue(xmlDoc, "Point", "name", oldPointName, newPointName);
-                ReplaceElementAttributeValue(xmlDoc, "Vertex", "name", oldPointName, newPointName);
-                ReplaceElementAttributeValue(xmlDoc, "Constraint", "parent", oldPointName, newPointName);
-                ReplaceElementAttributeValue(xmlDoc, "Constraint", "parent2", oldPointName, newPointName);
-                ReplaceElementAttributeValue(xmlDoc, "DisplayRule", "point1", oldPointName, newPointName);
-                ReplaceElementAttributeValue(xmlDoc, "DisplayRule", "point2", oldPointName, newPointName);
+                // Every reference to the point is renamed together. Leaving one out would break the
+                // reference.
+                foreach (string[] reference in s_pointReferences)
+                {
+                    foreach (XmlElement ele in FindElements(xmlDoc, reference[0], reference[1], oldPointName))
+                    {
+                        ele.SetAttribute(reference[1], newPointName);
+                    }
+                }
 
                 return xmlDoc.OuterXml;
             }
@@ -390,62 +396,31 @@
 
         //
         // Summary:
-        //     remove shown elements in the given document that their attribute value for attributeTag is the given value. 
+        //     Remove the given point in the xml string.
         // Parameters:
-        //     doc:
-        //      the given document.
-        //
-        //     elementTag:
-        //      an element name
-        //
-        //     attributeTag:
-        //      an attribute name.
-        //
-        //     value:
-        //      a value.
-        private void RemoveElementWithAttributeValue(XmlDocument doc, string elementTag, string attributeTag, string value)
-        {
-            XmlNodeList nodeList = doc.GetElementsByTagName(elementTag);
-            foreach(XmlNode node in nodeList)
-            {
-                XmlElement ele = node as XmlElement;
-                if(ele != null)
-                {
-                    string v = ele.GetAttribute(attributeTag);
-                    if(!string.IsNullOrEmpty(v) && value == v)
+        //     fragment:
+        //      the xml string.
+        //
+        //     pointName:
+        //      the given point name. 
+        private string RemovePoint(string fragment, string pointName)
+        {
+            if(!string.IsNullOrEmpty(fragment))
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(fragment);
+
+                // Removes the point and every constraint, vertex or display rule that refers to it
+                // by name.
+                foreach (string[] reference in s_pointReferences)
+                {
+                    foreach (XmlElement ele in FindElements(xmlDoc, reference[0], reference[1], pointName))
                     {
                         // Empties matching elements in place instead of detaching them, so
                         // iterating the live node list stays valid.
                         ele.RemoveAll();
                     }
                 }
-            }
-        }
-
-        //
-        // Summary:
-        //     Remove the given point in the xml string.
-        // Parameters:
-        //     fragment:
-        //      the xml string.
-        //
-        //     pointName:
-        //      the given point name. 
-        private string RemovePoint(string fragment, string pointName)
-        {
-            if(!string.IsNullOrEmpty(fragment))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(fragment);
-
-                // Removes the point and every constraint, vertex or display rule that refers to it
-                // by name.
-                RemoveElementWithAttributeValue(xmlDoc, "Point", "name", pointName);
-                RemoveElementWithAttributeValue(xmlDoc, "Vertex", "name", pointName);
-                RemoveElementWithAttributeValue(xmlDoc, "Constraint", "parent", pointName);
-                RemoveElementWithAttributeValue(xmlDoc, "Constraint", "parent2", pointName);
-                RemoveElementWithAttributeValue(xmlDoc, "DisplayRule", "point1", pointName);
-                RemoveElementWithAttributeValue(xmlDoc, "DisplayRule", "point2", pointName);
 
                 return xmlDoc.OuterXml;
             }
@@ -471,20 +446,11 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(fragment);
 
-                XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Point");
-                foreach (XmlNode node in nodeList)
-                {
-                    XmlElement ele = node as XmlElement;
-                    if (ele != null)
-                    {
-                        string name = ele.GetAttribute("name");
-                        if (!string.IsNullOrEmpty(name) && pointName == name)
-                        {
-                            // Only Point elements get the style. Vertices and rules with the same
-                            // name are left unchanged.
-                            ele.SetAttribute("style", pointStyle);
-                        }
-                    }
+                // Only Point elements get the style. Vertices and rules with the same name are left
+                // unchanged.
+                foreach (XmlElement ele in FindElements(xmlDoc, "Point", "name", pointName))
+                {
+                    ele.SetAttribute("style", pointStyle);
                 }
 
                 return xmlDoc.OuterXml;
